When a bonus round updates, only the most recently picked button is considered for putting a personal jackpot counter back to its initial value. A jackpot won on the first pick, or any of several that arrive in one update, keeps showing the amount already paid out. Once a round has more than one pick, every jackpot won in it should go back to its initial amount, in pick order, both on screen and in the stored jackpot values. Picks already dealt with should not be reset again on later updates, except that the latest pick is still checked every time, as now. Picks that are not jackpots should touch nothing.

SetInitialJackpot runs on BonusGameProvider.BonusUpdated and receives the whole round, yet it looks at just one button. It takes selectedButtons.LastOrDefault().type to find the tier, and later compares each counter of that tier with LastOrDefault().totalValue. Whatever else was picked in the round plays no part. That is sound only if every pick is, at some moment, the last one in an update that the method accepts.

The first pick never satisfies that. The outer condition demands selectedButtons.Count > 1, so an update with one button does nothing, and by the next update the last button is a different one. A jackpot won on the opening pick is therefore never reset here. The same loss happens when an update brings two or more new picks at once, which is probably what a resumed round looks like, though I infer that from the shape of the data.

Take initial values of 100 for tier 0 and 2000 for tier 2, with counters standing at 150 and 2400. The first update holds one tier 0 button with a total of 150 and is ignored. The second holds that button plus a tier 2 button with a total of 2400. Today only tier 2 is matched and goes back to 2000, while the tier 0 counter still shows 150, an amount the player has already won.

The obvious repair is to walk through all selected buttons on every update. The comparison with the won total already protects most of that: once tier 0 has gone from 150 to 100, a total of 150 matches nothing. It fails when the won total equals the initial value. A counter won at 100 and reset to 100 would match again on each later update, and be redrawn every time for a pick settled long ago.

So I want to remember how many picks have been handled and start after them. A private count, _handledPickCount, is enough. Remembering the round object instead would tell rounds apart more directly, but it works only if the same instance is passed for the whole round, and I have no basis for assuming that. If each update carried a fresh object, every pick would look new again and the repetition would be back.

The count needs a rule for when a new round begins. I treat a null round, or one with fewer buttons than were handled, as a fresh start and set the count to zero. Because the count is only stored for rounds with more than one pick, it is either zero or at least two, so any update with a single button clears it. A round that begins with one pick is thus recognised without further signals.

There is a limit. If a new round's very first update already holds as many picks as the old one had, or more, the count does not drop, and the earlier picks are skipped. I accept this because the skip is capped at pickCount - 1, so the last button is always examined. In that case the result is what the present code gives, never less, and closing the gap would need a round identity I cannot vouch for.

That cap also keeps one existing habit. If an update is raised twice with the same two buttons, the present code checks the last button both times. With two handled picks and a pickCount of two, the new code skips Min(2, 1), which is one, and checks the last button again. I prefer that to dropping the repeat, since the counter may not have matched the first time.

In the example, the second update now starts with a count of zero, skips nothing and handles both buttons: tier 0 goes from 150 to 100 and tier 2 from 2400 to 2000. The count becomes two. A third update with one more button skips two and looks only at the new one.

Order matters when one tier is won twice. Suppose both buttons are tier 0, with totals of 150 and then 100. The present code compares 100 with a counter at 150, finds no match and leaves it there. Going through the picks in order, 150 matches first and the counter becomes 100, then the second total matches that 100 and it stays at the initial amount. This works because _currentJackpotValues is updated right after the counter is drawn, and I keep that assignment in the loop.

The tier check needs attention too, since more picks now pass through it. The present condition is only initialValues.Count > jackOps, which a tier of -1 satisfies. For such a pick the code goes on to search for nodes, and if any were found it would index the per-tier values with -1. Requiring jackOps >= 0 stops ordinary picks before they reach anything. Initial values are read once ahead of the loop, because they serve every pick in it.

The stored value deserves its own method. The present block repeats the cast to InternalJackpotsSpecGroup many times to say something short: use the current response's group, otherwise the previous response's group if it has one, and copy JackPotInitialValues into JackPotValues for the tier. ResetStoredJackpotValue says that once, with the same precedence and with nothing done when neither response has the group. The later test of initialValues for null goes away, as Count has already been read from it by then and the tier range is already checked.

I record the handled count after the loop, not before it. If something throws partway through, the picks remain pending and are tried again on the next update, where those already reset normally no longer match their won totals. SetInitialJackpot keeps its signature and stays protected virtual, so any override should carry on compiling. The comment at the head of the file speaks of the last picked button and has to change as well.

A test should pin down the two-update example, checking both the counters and the JackPotValues entries for tiers 0 and 2. It should also cover two wins of one tier in a single update, a third non-jackpot pick that leaves everything alone, and a won total equal to the initial value that is not redrawn once a newer pick follows. The case in the existing comment, values of [500, 750] with a total of 750, should still change index 1 only. Last, a one-button update between two rounds should let the second round's first pick be reset.

@@ -1,7 +1,8 @@
 /*
- * Adapts the spinning personal jackpot counter to this game by mapping the type of the last picked
- * bonus button to a jackpot tier index. When a bonus round updates, it resets the counter showing
- * the won amount to the tier's initial value. The constructor passes false as the last base
+ * Adapts the spinning personal jackpot counter to this game by mapping the type of a picked bonus
+ * button to a jackpot tier index. When a bonus round updates, it goes through the picks that were
+ * not handled yet and resets each counter showing a won amount to its tier's initial value. The
+ * last pick is checked on every update. The constructor passes false as the last base
  * argument and hooks SetInitialJackpot to BonusGameProvider.BonusUpdated. A reset touches the
  * tier's animation nodes, the base class's per-tier spin action providers and current values, and
  * the jackpot spec group on the current or previous response.
@@ -29,6 +30,12 @@
 
     class Game122SpinningPersonalJackpotCounterProvider : SpinningPersonalJackpotCounterProvider
     {
+        /// <summary>
+        /// Number of picks of the running bonus round whose jackpots were already reset. It is
+        /// either 0 or at least 2, because rounds with a single pick are not handled.
+        /// </summary>
+        private int _handledPickCount;
+
         public Game122SpinningPersonalJackpotCounterProvider(
         ServiceContainer container,
         string jackpotValueNodeIdFormat,
@@ -77,15 +84,34 @@
 
         protected virtual void SetInitialJackpot(IBonusRound bonusRound)
         {
-            // Runs only when more than one button was selected; the last button's type picks the
-            // tier and its totalValue identifies which counter to reset.
-            if (bonusRound != null && bonusRound.selectedButtons.Count > 1)
+            // A missing round, or one with fewer picks than were handled, means that another round
+            // has begun, so its picks are counted from the start.
+            if (bonusRound == null || bonusRound.selectedButtons.Count < _handledPickCount)
             {
-                var jackOps = ParseBonusResult(bonusRound.selectedButtons.LastOrDefault().type);
-                var initialValues = GetResponseInitialJackpotValues();
-                // The tier index must lie within the response's initial values before any node or
-                // stored value is touched.
-                if (initialValues.Count > jackOps)
+                _handledPickCount = 0;
+            }
+
+            // Nothing is reset until more than one button was selected. A jackpot won on the first
+            // pick is reset together with the second pick.
+            if (bonusRound == null || bonusRound.selectedButtons.Count <= 1)
+            {
+                return;
+            }
+
+            var pickCount = bonusRound.selectedButtons.Count;
+            var initialValues = GetResponseInitialJackpotValues();
+
+            // The last button is always checked, even when an update repeats a handled pick. The
+            // picks go in order, so a second win of a tier is compared with the value that the
+            // first one left. A button's type picks the tier and its totalValue identifies which
+            // counter to reset.
+            var skippedPicks = System.Math.Min(_handledPickCount, pickCount - 1);
+            foreach (var button in bonusRound.selectedButtons.Skip(skippedPicks))
+            {
+                var jackOps = ParseBonusResult(button.type);
+                // A pick that is no jackpot has tier -1. Any other tier index must lie within the
+                // response's initial values before any node or stored value is touched.
+                if (jackOps >= 0 && initialValues.Count > jackOps)
                 {
                     // All nodes matching the tier's id format are fetched, and their list index is
                     // used to address the per-tier providers and current values.
@@ -95,7 +121,7 @@
                     {
                         // Only counters whose current value equals the won total are reset. For
                         // tier 1 values [500, 750] and a total of 750, only index 1 changes.
-                        if (_currentJackpotValues[jackOps][i] == bonusRound.selectedButtons.LastOrDefault().totalValue)
+                        if (_currentJackpotValues[jackOps][i] == button.totalValue)
                         {
                             if (jackpotNode[i] != null && jackpotNode[i].StateMachine != null)
                             {
@@ -107,31 +133,35 @@
                                 _jackPotSpinActionProviders[jackOps][i].SetDrawActive(true);
                                 _jackPotSpinActionProviders[jackOps][i].drawNumbers(initialValues[jackOps], true);
                                  
-                                // When the current response has no InternalJackpotsSpecGroup, the
-                                // previous response's group is reset instead, so the stored tier
-                                // value matches the initial amount shown.
-                                if (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup == null)
-                                {
-                                    if (_gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-                                        (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[jackOps] =
-                                            (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[jackOps];
-                                }
-                                else
-                                    (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[jackOps] =
-                                        (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[jackOps];
+                                ResetStoredJackpotValue(jackOps);
 
-                                if (initialValues != null && initialValues.Count > jackOps)
-                                {
-                                    // Keeping the current value in step with the display makes
-                                    // later total comparisons use the reset amount.
-                                    _currentJackpotValues[jackOps][i] = initialValues[jackOps];
-                                }
+                                // Keeping the current value in step with the display makes later
+                                // total comparisons, also those of the next picks, use the reset
+                                // amount.
+                                _currentJackpotValues[jackOps][i] = initialValues[jackOps];
 
                             }
                         }
                     }
                 }
             }
+
+            _handledPickCount = pickCount;
+        }
+
+        /// <summary>
+        /// Puts the stored value of the tier back to its initial value, so that it matches the
+        /// amount shown. When the current response has no InternalJackpotsSpecGroup, the previous
+        /// response's group is reset instead.
+        /// </summary>
+        private void ResetStoredJackpotValue(int tier)
+        {
+            var specGroup = (_gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup)
+                ?? (_gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup);
+            if (specGroup != null)
+            {
+                specGroup.JackPotValues[tier] = specGroup.JackPotInitialValues[tier];
+            }
         }
     }
 
